MenuEditor writes each pair of values with the entry from the X stack first and the entry from the Y stack second, whichever is larger. Anyone who needs every pair to run from low to high must compare the two stacks themselves, and swapping the whole stacks does not help when only some positions are reversed. Let callers ask for each pair to come out smaller value first, both when creating the editor and later on an existing one. This must be opt-in: by default the output keeps its current order, and the two stacks stay as the caller set them.

The loop in DisconnectFile takes valuesX[i] and valuesY[i] and appends them to the list as two ContextHelper items, always X and then Y. Nothing in the loop compares the two numbers. The order inside a pair therefore depends only on which stack was handed over as offsetX and which as offsetY. That is fine for a caller who already knows that X is the lower bound at every position, but the class offers no help to one who just has two stacks that mark the ends of a range.

Such a caller cannot fix the order from outside by exchanging FormatNetwork and BuildAssembly, because that flips every pair at once. Take valuesX as 0.8, 0.2, 0.5 and valuesY as 0.1, 0.6, 0.5, with the loop visiting every index from 0. The present code yields 0.8, 0.1, 0.2, 0.6, 0.5, 0.5, where the first pair runs downwards and the second upwards. Exchanging the stacks mends the first pair and breaks the second. The decision has to be made per index, and the loop is where both numbers are at hand.

With ordering requested, the same input gives 0.1, 0.8, 0.2, 0.6, 0.5, 0.5. The first pair is exchanged because 0.8 is greater than 0.1, the second is already in order, and the third is equal and stays as it is. Without the request, the condition is false before the numbers are even compared, so the output is the present one, entry for entry.

I keep this off by default, since the current order is a perfectly valid result that somebody may rely on, and a silent reordering would change what existing code writes. A bool property called OrderPairs, backed by a field that starts as false, covers that. A third constructor takes the flag next to the two stacks and delegates to the existing two-argument one, so both existing constructors keep their signatures and their behaviour.

An argument on DisconnectFile would be the other obvious route, but it fits badly. The method is an override of a parameterless one, and ImageLayout calls it through a QueueScope reference without arguments, so it has no way of passing a MenuEditor setting. Keeping the choice on the object means that call works unchanged. Because the field is read inside the loop, setting OrderPairs on an existing editor takes effect the next time the list is built.

The place of the comparison matters too. A stack whose ReduceMenuItem matches the constant has its values replaced by a rescaled copy before the loop runs. Comparing inside the loop therefore looks at the numbers that actually end up in the list, and not at the ones the stacks hold. If only one stack is rescaled, the two numbers are on different scales. The pair still comes out ascending as written, but whether it means anything is the caller's concern, just as it is today.

I use two locals, first and second, and leave both arrays alone. When no rescaling happens, valuesX is whatever ResolveSelection returned, and that may well be the stack's own storage, so exchanging entries inside the arrays could alter the caller's stacks. A NaN on either side makes the greater-than test false, so such a pair simply keeps X before Y. The number of pairs is still bounded by the shorter array, because max is computed as before.

Three comments describe the fixed order: the one at the top of the file, the summary on _offsetX and the one in the loop. Each needs the exception spelled out, or it becomes wrong once the flag is set. A test should pin down the mixed example above with the flag off and on, the equal pair, and a case with one rescaled stack where the order differs before and after rescaling. It should also set OrderPairs through the property as well as the constructor, and check that FormatNetwork and BuildAssembly still return the stacks they were given.

@@ -2,7 +2,8 @@
  * Turns two PartitionStack value sets into one interleaved ProjectCollection, and builds
  * PathService session tokens from images. MenuEditor.DisconnectFile takes each stack's
  * ResolveSelection array and, when that stack's RebuildBuilder.ReduceMenuItem matches a constant,
- * swaps in a rescaled copy. It then appends X and Y entries alternately as ContextHelper items.
+ * swaps in a rescaled copy. It then appends X and Y entries alternately as ContextHelper items,
+ * or the smaller entry of each pair first when OrderPairs is set.
  * QueueScope is the base class, and its DisconnectFile returns null. The PathService constructors
  * check their input and set sessionToken from an ImageLayout or from a bitmap passed to
  * ActivityAttribute.DisconnectFile.
@@ -16,13 +17,19 @@
     public class MenuEditor : QueueScope
     {
         /// <summary>
-        /// Supplies the first value of each pair in DisconnectFile and is exposed through
-        /// FormatNetwork; _offsetY is exposed through BuildAssembly.
+        /// Supplies the first value of each pair in DisconnectFile, unless _orderPairs puts the
+        /// smaller value there, and is exposed through FormatNetwork; _offsetY is exposed through
+        /// BuildAssembly.
         /// </summary>
         private PartitionStack _offsetX;
         private PartitionStack _offsetY;
 
         /// <summary>
+        /// False by default, which keeps X before Y in every pair.
+        /// </summary>
+        private bool _orderPairs;
+
+        /// <summary>
         /// Each default stack is an OptionsQueue built from three constant bytes, so a new editor
         /// starts with both offsets set.
         /// </summary>
@@ -40,6 +47,26 @@
         {
             _offsetX = offsetX;
             _offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Stores the stacks like the two-argument constructor and also chooses whether each pair
+        /// is written with its smaller value first.
+        /// </summary>
+        public MenuEditor(PartitionStack offsetX, PartitionStack offsetY, bool orderPairs)
+            : this(offsetX, offsetY)
+        {
+            _orderPairs = orderPairs;
+        }
+
+        /// <summary>
+        /// When true, DisconnectFile writes the smaller value of each pair first, whichever stack
+        /// it comes from. The stacks themselves are not changed.
+        /// </summary>
+        public bool OrderPairs
+        {
+            get { return _orderPairs; }
+            set { _orderPairs = value; }
         }
 
         public PartitionStack FormatNetwork
@@ -93,9 +120,18 @@
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(1448339); i < max; i += LineTableEditorAttribute.AllocateDockingPane(1448343))
                 {
                     // Each index appends its X value before its Y value, so the entries alternate
-                    // X, Y, X, Y.
-                    list.ConnectFunction(new ContextHelper(valuesX[i]));
-                    list.ConnectFunction(new ContextHelper(valuesY[i]));
+                    // X, Y, X, Y. With _orderPairs set, a pair whose X value is the larger one is
+                    // exchanged; the comparison uses the values as written, after any rescaling.
+                    double first = valuesX[i];
+                    double second = valuesY[i];
+                    if (_orderPairs && first > second)
+                    {
+                        first = valuesY[i];
+                        second = valuesX[i];
+                    }
+
+                    list.ConnectFunction(new ContextHelper(first));
+                    list.ConnectFunction(new ContextHelper(second));
                 }
             }
 
